The converter step in HOTEI loading depends on the process's current directory in two ways. The scratch copy of the data folder is made under a relative "temp" folder. Convert.exe is started by bare name. A host whose current directory is read-only, or is not where the converter sits, cannot load these folders at all.

Hosts should be able to say which folder holds the scratch copy and which converter executable to run. When they say nothing, the current behaviour should stay exactly as it is. Only the scratch copy's own folder may ever be cleared.

Near its end, Load builds tempPath as Path.Combine(@"", "temp"). That is simply the relative path "temp", so the copy lands under whatever directory the process happens to be running in. It then starts the converter with FileName set to the literal "Convert.exe" and UseShellExecute on, so the shell resolves that bare name. Both choices tie the legacy import to the current directory. A host started from a shortcut with another working folder, or one running from a location it cannot write to, fails here. The copy may throw, or the converter start may throw. A failed converter start then shows the user DBError:1 with no hint of why.

The empty first argument to Path.Combine already looks like a base folder that was never filled in. Making that base configurable is the natural fix. I will add a WorkDirectory property that defaults to the empty string and feed it into the same Path.Combine. With the default, the result is still "temp", character for character. For a path_ of D:\data\Q1234567N, the copy is still temp\Q1234567N today and after the change. With WorkDirectory set to C:\work, tempPath becomes C:\work\temp and the copy goes to C:\work\temp\Q1234567N. The converter then receives "C:\work\temp\Q1234567N" in quotes as its single argument.

I deliberately keep the "temp" segment rather than letting the caller name the scratch folder directly. DeleteDirectory(tempPath) runs before the copy and again on every exit path once the copy has succeeded. It strips read-only flags, deletes the whole tree, and swallows every error. If a caller could point tempPath itself at, say, their own documents folder, one load would wipe it. Appending "temp" confines the damage to a folder this class owns, whatever base is configured. The property comment has to say this plainly.

The converter gets a matching ConverterPath property whose default is "Convert.exe". With the default, the process start is identical to today, including the shell's lookup of a bare name. A full path lets a host pin the executable it ships. I leave UseShellExecute, the hidden window and the quoted argument alone. The converter's contract is still judged only by whether Convert.dat or Err.dat exists afterwards.

Load's signature belongs to IStorage, and callers probably reach it through that interface. Adding parameters to Load is therefore not an option. A constructor taking the two settings would force a parameterless one alongside it. It would also still leave instances created elsewhere without a way to change them. Plain settable properties with backing fields keep every existing construction working. Auto-property initializers would need a newer language level than the rest of the file shows, so I use backing fields in the file's older style.

For null handling, I make both properties forgiving rather than strict. Null for WorkDirectory becomes the empty string, which is the current-directory default. Null or empty for ConverterPath falls back to "Convert.exe". An empty FileName would only make Process.Start throw and turn into DBError:1. Restoring the default is the more useful reading of "no setting". These are not general null guards; they define what "unset" means for these two options.

One input deserves an early failure. Path.Combine throws ArgumentException on invalid path characters. Left alone, that would surface inside Load after both data files have been read, as a bare ArgumentException in the middle of the converter step. I check the characters in the WorkDirectory setter instead, using Path.GetInvalidPathChars, so a bad value is rejected where it is set. ConverterPath gets no such check. A bad executable name already fails at proc.Start, which the existing catch turns into DBError:1 after removing the temp folder. I only widen that comment to mention a converter path that names nothing.

There is one configuration the code cannot survive: a WorkDirectory inside the data folder being loaded. CopyDirectory enumerates subfolders of path_ as it recurses. If the scratch "temp" folder sits inside path_, the copy would chase its own output. Detecting this properly means normalising both paths. Containment checks on Windows paths are fiddly, and it is a plain misconfiguration. I document it on the property rather than guard it in code.

Several comments become false and must be mended. The header says the folder is copied under a relative temp directory and that Convert.exe is run. The comment above tempPath says the copy always lands under the current directory. The comment in the process block speaks only of "the converter". Load's summary should also say where the scratch copy and the converter come from, since a caller tuning the import looks there first. The DBError texts, the order of steps and the cleanup on every path all stay as they are.

GetMetaList does not touch the converter or the temp folder, so it needs nothing. The two properties are read once, at the point Load reaches the converter step. A caller that changes them between loads affects only later loads. That is what a host would expect.

Tests should pin down a few things. A fresh instance reports an empty WorkDirectory and "Convert.exe", and Load with those defaults still creates and then removes a relative "temp" folder. Setting WorkDirectory to an absolute folder puts the copy under its "temp" subfolder and leaves the folder itself and its other contents untouched after the load. Setting it to null reads back as the empty string. A value containing an invalid path character throws ArgumentException from the setter. Setting ConverterPath to the empty string reads back as "Convert.exe". Setting it to a file that does not exist makes Load throw LambdaException with DBError:1 and leaves no "temp" folder behind.

The second example shows the failure today more concretely. A host started from C:\Windows\System32 without write access tries to copy into System32\temp. Directory.CreateDirectory there throws UnauthorizedAccessException out of Load, because the copy happens before any try. With WorkDirectory set to a writable folder, the same load copies into that folder's "temp" subfolder and proceeds to the converter normally.

@@ -3,7 +3,8 @@
  * kind. Load first takes key=value lines from HOTEIWIN.BDT, hands HOTEI001.DAT to DataClassReader,
  * and decodes HOTEI002.DAT record by record into OLD_-prefixed fields. It then merges and prunes
  * some fields and builds the OLD_NIPPAN1 table from the OLD_31… to OLD_42… fields. Finally it
- * copies the folder under a relative temp directory, runs Convert.exe on the copy, and turns the
+ * copies the folder into a "temp" subfolder of WorkDirectory (the current directory by default),
+ * runs the converter named by ConverterPath (Convert.exe by default) on the copy, and turns the
  * CSV it writes into extra tables in OldT. The temp directory is removed before the copy and again
  * on every exit path.
  */
@@ -18,12 +19,53 @@
 {
     public class HoteiStorage : IStorage
     {
+        #region Settings
+
+        // 変換処理の既定値
+        private const string DefaultConverterPath = "Convert.exe";
+
+        private string workDirectory_ = "";
+        private string converterPath_ = DefaultConverterPath;
+
+        /// <summary>
+        /// Folder under which Load creates its "temp" working copy. The default is the empty
+        /// string, which keeps the copy under the process's current directory as before. Only the
+        /// "temp" subfolder is ever cleared, never this folder itself, and it must not lie inside
+        /// the data folder being loaded. Null resets the default; a value with invalid path
+        /// characters throws ArgumentException.
+        /// </summary>
+        public string WorkDirectory
+        {
+            get { return workDirectory_; }
+            set
+            {
+                string dir = value ?? "";
+                if (dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0) throw new ArgumentException("Invalid characters in work directory.", "value");
+                workDirectory_ = dir;
+            }
+        }
+
+        /// <summary>
+        /// Converter run on the working copy. The default "Convert.exe" is resolved as a bare name
+        /// exactly as before; a full path pins a specific executable. Null or an empty string
+        /// resets the default.
+        /// </summary>
+        public string ConverterPath
+        {
+            get { return converterPath_; }
+            set { converterPath_ = string.IsNullOrEmpty(value) ? DefaultConverterPath : value; }
+        }
+
+        #endregion
+
         #region Load
 
         /// <summary>
         /// Every failure surfaces as an exception, and most of them become LambdaException: a
         /// missing file, a truncated HOTEI002.DAT, or a converter problem, which gives DBError:1, 2
-        /// or 3. Partial results stay in dataManager_ when a later step throws.
+        /// or 3. Partial results stay in dataManager_ when a later step throws. The working copy
+        /// goes under WorkDirectory and the converter comes from ConverterPath; both are read when
+        /// Load reaches the converter step.
         /// </summary>
         public void Load(DataManager dataManager_, string path_)
         {
@@ -275,9 +317,11 @@
             }
 
             // 連続L項目読み込み処理
-            string tempPath = Path.Combine(@"", "temp");
-            // tempPath is the relative path "temp", so the copy lands under the process's current
-            // directory, named after the last segment of path_. A path_ ending in a separator
+            // The working copy always lives in a "temp" subfolder of WorkDirectory, so clearing it
+            // never touches the configured folder itself. With the default empty WorkDirectory,
+            // tempPath is the relative path "temp" under the process's current directory.
+            string tempPath = Path.Combine(WorkDirectory, "temp");
+            // The copy is named after the last segment of path_. A path_ ending in a separator
             // gives an empty name, and the copy then goes into temp itself.
             string tempDbName = Path.Combine(tempPath, Path.GetFileName(path_));
             var convertPath = Path.Combine(tempDbName, "Convert.dat");
@@ -297,11 +341,11 @@
             {
                 using (var proc = new System.Diagnostics.Process())
                 {
-                    // The converter gets the copied folder as one quoted argument and runs hidden.
-                    // Its exit code is not read; the result is judged only by which output file
-                    // exists afterwards.
+                    // The converter named by ConverterPath gets the copied folder as one quoted
+                    // argument and runs hidden. Its exit code is not read; the result is judged
+                    // only by which output file exists afterwards.
                     proc.StartInfo.UseShellExecute = true;
-                    proc.StartInfo.FileName = "Convert.exe";
+                    proc.StartInfo.FileName = ConverterPath;
                     proc.StartInfo.Arguments = @"""" + tempDbName + @"""";
                     proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                     proc.Start();
@@ -311,8 +355,9 @@
             }
             catch
             {
-                // Only a failure to start or wait on the process lands here; a converter that runs
-                // but fails is handled by the Err.dat branch.
+                // Only a failure to start or wait on the process lands here, including a
+                // ConverterPath that names no executable; a converter that runs but fails is
+                // handled by the Err.dat branch.
                 DeleteDirectory(tempPath);
                 throw new LambdaException("DBError:1");
             }
